A KeyMap that names its related field can still report that no related field name was given. The two-argument constructor stores the related name but leaves RelatedFieldNameSpecified false. Setting RelatedFieldName in code or through a deserializer has the same effect. Any builder or serializer that trusts the flag then treats the key map as if the related name were missing. Clearing the name later does not clear the flag either.

RelatedFieldNameSpecified should stay in step with RelatedFieldName. It should be true whenever a non-empty related name is present and false when the name is cleared. Code should still be able to set the flag on its own afterwards.

KeyMap holds three independent auto-properties: FieldName, RelatedFieldName and RelatedFieldNameSpecified. The second constructor assigns FieldName and RelatedFieldName and never touches the flag, so it stays false. Every other write to RelatedFieldName also leaves the flag alone. This "Specified" companion is the usual way to mark whether an optional value was actually supplied. With the flag detached from the value, the object can hold a related name while claiming it has none, and it can report a name as specified after that name has been set back to null.

Take new KeyMap("partyId", "id"), the sort of call a model author or a relation builder would make. Today it yields FieldName "partyId", RelatedFieldName "id" and RelatedFieldNameSpecified false. Code that branches on the flag ignores "id" and probably falls back to the field's own name, joining on "partyId" in the related entity, which is wrong. Now take new KeyMap { RelatedFieldName = "id", RelatedFieldNameSpecified = true }, and later RelatedFieldName = null. The flag stays true beside a null name.

The root cause is that the flag is a separate stored fact rather than something kept in step with the value it describes. The smallest correct change is to give RelatedFieldName a backing field. Its setter then updates RelatedFieldNameSpecified each time: true for a non-empty value, false for null or empty. The two-argument constructor already goes through the property, so it becomes correct without a separate assignment. The parameterless constructor and FieldName stay as they are.

I also considered two other approaches. One is to turn the flag into a computed getter with no setter. That would break the serializer and any deserializer that assigns it, and it would take away the ability to mark a name explicitly unspecified. The other is to set the flag only in the constructor. That fixes the one call site, but object initialisers and deserialized objects would still be inconsistent. The property-setter approach covers all of these. It leaves RelatedFieldNameSpecified as a plain settable property, so later assignments to the flag still win, and callers that write the flag keep working.

One edge case is the order in which a deserializer assigns properties. If it sets RelatedFieldName after the flag, the flag ends up matching the name. If it sets the flag after the name, the stored flag wins, exactly as today. Saved data that carries both values keeps meaning what it says. Data that carries only a related name now reads as specified, which is the point. I treat an empty string like null. An empty related name cannot name a column, so calling it specified would mislead any consumer. The serializer's output format is unchanged: it still writes the same properties with the same names, and only the flag's value becomes truthful for objects built in code.

Nothing else in the model classes needs to change. Relation, MemberEntity and ViewLink all keep their KeyMap as a Collection<KeyMap> and only hold instances. The existing doc comment on Relation speaks of FieldName and RelatedFieldName and stays accurate. I will add a short summary on KeyMap stating that the flag tells whether RelatedFieldName holds a name, so the coupling is documented where it lives.

Tests should pin these cases down:
- new KeyMap("a", "b") reports RelatedFieldNameSpecified true.
- new KeyMap("a", null) and new KeyMap("a", "") report false.
- The parameterless constructor reports false with a null related name.
- Setting RelatedFieldName to a value and then to null moves the flag from true to false.
- Assigning RelatedFieldNameSpecified = false after a name is set leaves it false and keeps the name, so the explicit override still holds.
- A round trip through the JSON context keeps both values.

Checked against the example, new KeyMap("partyId", "id") now gives RelatedFieldName "id" with RelatedFieldNameSpecified true, and clearing the name afterwards gives null with false. The serializer writing value.FieldName and the other KeyMap properties compiles unchanged, since every public member keeps its name, type and accessors.

@@ -62,8 +62,15 @@
         FromMany
     }
 
+    /// <summary>
+    /// Pairs FieldName with RelatedFieldName. RelatedFieldNameSpecified tells whether
+    /// RelatedFieldName holds a name; setting RelatedFieldName keeps it in step, and it may
+    /// still be set on its own afterwards.
+    /// </summary>
     public class KeyMap
     {
+        private string relatedFieldName;
+
         public KeyMap()
         {
         }
@@ -75,7 +82,17 @@
         }
 
         public string FieldName { get; set; }
-        public string RelatedFieldName { get; set; }
+
+        public string RelatedFieldName
+        {
+            get => relatedFieldName;
+            set
+            {
+                relatedFieldName = value;
+                RelatedFieldNameSpecified = !string.IsNullOrEmpty(value);
+            }
+        }
+
         public bool RelatedFieldNameSpecified { get; set; }
     }
 
